The test for an electronically paid exit ends by checking that the used lots are back at 0, but a fresh database already starts at 0. The check passes even if entries and exits never touch the count. It should fail when a parked car is not counted, when a car waiting to pay gives up its lot early, or when an exit frees more than one lot.

The electronic payment test drives one car in at No1 and out at No2, then asserts that UsedLots is 0. The comment above that assertion says the entry raised the count from 0 to 1 and the exit brings it back, but the test never looks at the count in between. Since the count starts at 0 by that same comment, the assertion compares the end state with the start state. The rise and the fall it claims to cover are not observed at all.

Two faulty services show the gap. If neither entry nor exit changed UsedLots, the present test reads 0 at the end and passes. If an exit took two lots off and the count were floored at 0, one car would go from 1 to 0 and the test would also pass. With the new steps, the first fault fails right after the entries, where 2 is expected and 0 is read. The second fails after the payment, where 1 is expected and 0 is read.

The smallest repair would be to assert 1 after the entry and keep the final 0. That catches the count that never moves, but not the double release or a payment that simply zeroes the count. So I let a second car, 粤B90909, enter first and stay parked throughout. The expected counts become 0, 2, 2 and 1, and the last value can only come from freeing exactly one lot. The final expectation therefore changes from 0 to 1, which is stricter, and the empty start is now checked outright instead of only being stated in a comment.

The count is worth reading together with the in-records, because they describe the same fact from two sides. I put both into a small private helper next to ParkedFor: it takes the plates that should be parked, requires an in-record for each, and compares UsedLots with the number of plates. Called without plates, it only requires a count of 0. It creates its managers on each call, as the tests here do, so it should read what the service saved; that the managers hold no stale copy is probably true, as the present assertion already relies on it.

The moment at the exit lane deserves its own check. The car owes 9 and has not left, so it should still hold its lot and its in-record; a service that freed the lot on the plate read and not on payment would otherwise look correct at the end. I also pin the exit code to WaitingPay there, so that the amount due is tied to a car that is really being held. The stay, the amount of 9, the missing in-record for 粤B55555 and the paid out-record all keep their present checks. The second car never reaches No2, so it should not affect the price.

@@ -54,6 +54,20 @@
             inManager.Update(carIn);
         }
 
+        /// <summary>
+        /// Checks that each of the given cars has an in-record and that the used lots count
+        /// exactly these cars; without any car the count must be 0.
+        /// </summary>
+        private static void AssertParked(params string[] carNos)
+        {
+            var inManager = new ParkingInRecordManager();
+            foreach (var carNo in carNos)
+            {
+                Assert.NotNull(inManager.GetByCarNo(carNo));
+            }
+            Assert.Equal(carNos.Length, new ParkSettingManager().GetEntity().UsedLots);
+        }
+
         [Fact]
         public void EntryThenExitPricesTheStayAndCashReleaseWritesTheExit()
         {
@@ -144,17 +158,25 @@
         {
             OpenLanes();
             var service = new WayService();
+            AssertParked();
+            // This car stays parked to the end, so the exit below has to free one lot and no more.
+            service.Receive(Lane("No1"), "粤B90909", 0, 0, "", CarNoSourceEnum.Video, "admin", "e0");
             service.Receive(Lane("No1"), "粤B55555", 0, 0, "", CarNoSourceEnum.Video, "admin", "e1");
+            AssertParked("粤B90909", "粤B55555");
+
             ParkedFor("粤B55555", TimeSpan.FromHours(3));
             var exit = service.Receive(Lane("No2"), "粤B55555", 0, 0, "", CarNoSourceEnum.Video, "admin", "e2");
+            Assert.Equal(WayCarStatus.WaitingPay, exit.Code);
             Assert.Equal(9m, exit.NeedPayMoney);
+            // Until it has paid, the waiting car still holds its lot.
+            AssertParked("粤B90909", "粤B55555");
 
             // The car paid electronically while waiting at No2 leaves without an operator release.
             ParkingOrder.CompleteElectronicPaidExit("粤B55555", Lane("No2"), 9m, PayTypeEnum.Qrcode, "", "PAY1");
             Assert.Null(new ParkingInRecordManager().GetByCarNo("粤B55555"));
             Assert.Equal(9m, new ParkingOutRecordManager().GetByCarLast("粤B55555").PaidMoney);
-            // The one entry raised the used lots from 0 to 1; the exit brings them back to 0.
-            Assert.Equal(0, new ParkSettingManager().GetEntity().UsedLots);
+            // The two entries raised the used lots from 0 to 2; the one exit brings them to 1.
+            AssertParked("粤B90909");
         }
 
         [Fact]
